The catalogue, firmware and help folders are always looked for beside the running program, and nothing can say they live elsewhere. Two installations cannot share one set of these large folders, and a test that needs a help folder has to create and delete it in its own program folder. The program should be able to choose, at start-up, one other folder that holds all three, given as an absolute path or relative to the program, and go back to the usual place later. When nothing is chosen, every path must stay as it is today.

Today three methods each decide for themselves where shipped content lives, and all three decide the same thing. GetCatalogRootPath, GetFirmwareRootPath and GetMainHelpFilePath combine GetApplicationPath() with their own folder names, and GetApplicationPath() is simply AppDomain.CurrentDomain.BaseDirectory. That value is fixed by where the executable starts, so the location of the content is fixed too, and no caller has a say in it.

That hurts in two situations. The content folders are probably the bulk of an installation, and two program folders side by side each need their own full set. The other case is testing: the help and signature tests take their folder from GetHelpFilePath("en", false) and then delete GetMainHelpFilePath(false) recursively, which means they work on the Help folder next to the test program itself. Any real help content copied there goes with it.

The cause is that one method answers two questions: where the program is, and where its content is. I want to separate them. A new GetContentRootPath answers the second question and falls back to the first answer, and the three content methods ask it instead. A matching SetContentRootPath stores the choice in a private static field, which suits a static class that callers reach without any instance.

The tempting shortcut is to make GetApplicationPath() itself adjustable, since everything already goes through it. I reject that because its summary promises the folder the program runs from, and the bootstrapper uses it to find files that belong to the program and not to the content. Moving that answer would drag those files along. Adding a root parameter to each content method is the other option, but then the controllers and helpers that ask for these folders would all have to carry the same value around, and one forgotten call would mix two roots. The user's data folder is a separate matter as well: it lives in the profile and has nothing to do with shipped content, so I leave it alone.

A relative path needs a fixed starting point. Resolving it against the current directory would make the result depend on how the program is launched, so I combine it with GetApplicationPath() first and only then call Path.GetFullPath. Path.Combine returns its second argument when that one is rooted, so an absolute path passes through the same line without a special case. Storing the full path also means that a later change of the current directory cannot shift it.

Take a program in C:\App\ as an example. Under the present lines GetFirmwareRootPath() gives C:\App\Firmwares and GetCatalogRootPath() gives C:\App\lib\Catalog, whatever anyone wants. Under the new lines the same calls give the same strings as long as nothing is set, because the field is null and the fallback is GetApplicationPath(). After SetContentRootPath(@"..\Shared") the root becomes C:\Shared, so the two calls give C:\Shared\Firmwares and C:\Shared\lib\Catalog, and GetMainHelpFilePath(true) gives C:\Shared\Help\Xintu.

Null or blank input means going back to the program folder. That gives a test a clean way to undo its setting, and it lets start-up code hand over an unset option without checking it first. A malformed path makes Path.GetFullPath throw, and since the field is assigned only afterwards, the earlier root survives. I do not check that the folder exists: the three content methods return paths without looking at the disk, and the memory management page already puts the firmware root in its tooltip when no firmware is found, so a wrong root would be readable there.

Timing is the one thing a caller must respect. A path that was already fetched does not follow a later change, so the root has to be set at start-up before anything reads these folders, and the comment on the setter says so. The more specific firmware and help folders are probably built on the root methods and would then follow by themselves; that is worth confirming while I am in there. The class summary, which states flatly that the content is beside the program, also needs its wording corrected.

Tests should pin the default first: with nothing set, the three roots equal the program folder plus their present names. Then an absolute root, a relative one resolved from the program folder even when the current directory is different, and a reset with null that restores the default. One more should check that GetApplicationPath() does not move when a content root is set. Because the setting is static, each of these tests has to reset it when it finishes.

@@ -5,16 +5,47 @@
 {
     /// <summary>
     /// Folders of the application: its data folder in the user's profile, and the catalogue,
-    /// firmware and help folders shipped beside the program.
+    /// firmware and help folders, which are beside the program unless another content root is set.
     /// </summary>
     public static class ApplicationPathHelper
     {
+        /// <summary>
+        /// The full path of the chosen content root, or null to use the folder of the program.
+        /// </summary>
+        private static string _contentRootPath;
+
         /// <summary>
         /// Gets the folder the program runs from.
         /// </summary>
         public static string GetApplicationPath()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the catalogue, firmware and help folders: the one given to
+        /// <see cref="SetContentRootPath"/>, or else the folder the program runs from.
+        /// </summary>
+        public static string GetContentRootPath()
+        {
+            return _contentRootPath ?? GetApplicationPath();
+        }
+
+        /// <summary>
+        /// Sets the folder that holds the catalogue, firmware and help folders.
+        /// Call it at start-up, before any of these folders is read.
+        /// </summary>
+        /// <param name="path">The folder, absolute or relative to the folder the program runs from.
+        /// Null or blank goes back to the folder the program runs from.</param>
+        public static void SetContentRootPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                _contentRootPath = null;
+                return;
+            }
+
+            _contentRootPath = Path.GetFullPath(Path.Combine(GetApplicationPath(), path));
         }
 
         /// <summary>
@@ -32,7 +63,7 @@
         /// </summary>
         public static string GetCatalogRootPath()
         {
-            return Path.Combine(GetApplicationPath(), "lib", "Catalog");
+            return Path.Combine(GetContentRootPath(), "lib", "Catalog");
         }
 
         /// <summary>
@@ -40,7 +71,7 @@
         /// </summary>
         public static string GetFirmwareRootPath()
         {
-            return Path.Combine(GetApplicationPath(), "Firmwares");
+            return Path.Combine(GetContentRootPath(), "Firmwares");
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
         /// <param name="isXintu">True for the help of the Xintu controllers.</param>
         public static string GetMainHelpFilePath(bool isXintu)
         {
-            return Path.Combine(GetApplicationPath(), "Help", isXintu ? "Xintu" : string.Empty);
+            return Path.Combine(GetContentRootPath(), "Help", isXintu ? "Xintu" : string.Empty);
         }
 
         /// <summary>
